In OnExportEnd, what the user sees after a successful export is decided twice. A switch first picks the text for each export type, and a separate condition on PNGHD and PNG_BATCHES then picks between a download notification and a timed info message. The two must be kept in step by hand, PNG and SNAPSHOT repeat the same text, and the basic notification call is written out twice. Please simplify this so that each export type's outcome can be read and changed in one place. Texts, durations, positions, the log line and the method's signature must stay as they are.

OnExportEnd has two outcomes at the top level, failure and success, and the success side is where the awkwardness sits. It starts with notifText set to null, runs a switch that assigns a localization key per ExportType, logs that the export is done, and only then asks whether the type is PNGHD or PNG_BATCHES. That last question decides the kind of notification, while the switch has already decided its text.

The cause of the trouble is that one fact about an export type is spread over two constructs. The text for PNG_BATCHES ends in PNGBatchesExportSent and the one for PNGHD ends in HDexportSent, so the switch already knows that these two are announcements and not downloads. The condition below it repeats that knowledge as a pair of inequalities. Someone who adds another type whose result is sent elsewhere has to touch both, and forgetting the second gives a download notification carrying an "export sent" text, with nothing from the compiler.

There is plainer repetition too. The call that shows a NotificationDataBasic with NotificationSkin.Basic, true and -1 appears once for the error and once for the info message, differing only in level, text and duration. PNG and SNAPSHOT have separate cases that assign the identical downloadZip key.

I want the switch to be the single decision. Each case will directly show what that type deserves: a download with its key, or an info message with its key. The later condition then has no job left and goes away, and so does the notifText local, which exists only to carry a value from the first decision to the second. PNG and SNAPSHOT become two labels on one body.

For the cases to stay one line each, the two display calls need to be private helpers. One takes level, text and duration and always uses the basic skin with -1; the error branch uses it as well. The other takes text, url and type, creates the download notification at this object's sibling index and sets FinishedExportType on the result. The 10 second duration would now be written in two cases, so I give it a named constant; the 3 second error duration is used once and stays a literal.

I considered keeping the text switch and replacing the condition with a small predicate such as "is this type only sent". That names the idea, but it still leaves two lists of types to keep aligned, which is the actual weakness. A dictionary from type to key has the same limit, because it would hold texts and still need a second answer for the kind of notification. A switch that acts is shorter and matches how the method is already written.

The case that needs care is a type the switch does not list. Today notifText stays null for it, and since it is neither PNGHD nor PNG_BATCHES, it goes on to a download notification with a null text. That may not be pretty, but it is current behaviour and this work is not meant to alter it. So the switch gets a default that shows a download with null, and a comment that says so, which makes the fallback explicit where before it had to be worked out from two places.

Take a successful SNAPSHOT export with some url. Under the present lines the switch sets the downloadZip key, the log line reads "SNAPSHOT export done!", both inequalities hold, and a NotificationDataDownload with that key and url appears at the current sibling index with FinishedExportType set to SNAPSHOT. Under the new lines the same log line comes first, the shared PNG and SNAPSHOT case calls the download helper with the same key, and the helper passes on the same url, index and type.

Take a successful PNGHD export. Today the switch picks the HDexportSent key, the condition fails, and the else branch shows an Info notification for 10f with index -1; the url is ignored. Afterwards the PNGHD case shows the same Info level, key and 10f through the message helper, again with -1 and without the url. A failed export of any type still gives the Error level, the export.error key and 3f, and still logs nothing.

Order matters in two spots. The log call now sits before the switch instead of after it, but the present switch only assigns a local, so the log still precedes the notification. The sibling index is read from this object's transform, which stays readable until Unity carries out the deferred destruction, and the download helper still runs before Destroy(gameObject), because Destroy stays as the last statement of OnExportEnd.

The method keeps its name, parameters and visibility. That matters because the PDF export builder hands notManager.OnExportEnd to CreateExport as a callback, so the signature has to go on matching what is expected there. The helpers are private, so they widen nothing for other code. The download helper also keeps the cast with "as" followed by the assignment, so if the controller ever returned something else it would fail in the same way as it does now.

A test should pin the outcome per type: a download for PDF, PNG, PPT, BLUEPRINT, EXCEL and SNAPSHOT with the right key and FinishedExportType, and a 10 second Info message for PNGHD and PNG_BATCHES. It should also cover the failure branch and one type outside the list, which must still produce a download with a null text. The controller is reached through NotificationFactory, so such a test probably needs a play mode scene or a substitute controller; how easily that can be set up still has to be checked.

@@ -11,6 +11,9 @@
 {
     public RectTransform loadingWheelPlaceHolder;
     public GameObject cancelGO;
+
+    // Seconds an "export sent" message stays on screen.
+    const float ExportSentDuration = 10f;
 
     Button m_cancelButton;
 
@@ -56,58 +59,61 @@
 
         if (!success)
         {
-            NotificationFactory.NotificationController.DisplayNotification(new NotificationDataBasic(CommonEnums.NotificationLevel.Error, "guideline.3d.notification.export.error", 3f),
-                NotificationSkin.Basic, true, -1);
+            DisplayExportMessage(CommonEnums.NotificationLevel.Error, "guideline.3d.notification.export.error", 3f);
         }
         else
         {
-            string notifText = null;
-            // Types not listed here leave notifText null.
+            Logger.Log(type + " export done!");
+
+            // PNGHD and PNG_BATCHES produce no file to fetch here, so they get a timed info
+            // message. Every other type gets a download notification.
             switch (type)
             {
                 case ExportType.PDF:
-                    notifText = "guideline.3d.notification.downloadPDF";
+                    DisplayExportDownload("guideline.3d.notification.downloadPDF", url, type);
                     break;
                 case ExportType.PNG:
-                    notifText = "guideline.3d.notification.downloadZip";
+                case ExportType.SNAPSHOT:
+                    DisplayExportDownload("guideline.3d.notification.downloadZip", url, type);
                     break;
                 case ExportType.PNG_BATCHES:
-                    notifText = "guideline.3d.notification.PNGBatchesExportSent";
+                    DisplayExportMessage(CommonEnums.NotificationLevel.Info, "guideline.3d.notification.PNGBatchesExportSent", ExportSentDuration);
                     break;
                 case ExportType.PPT:
-                    notifText = "guideline.3d.notification.downloadPPT";
+                    DisplayExportDownload("guideline.3d.notification.downloadPPT", url, type);
                     break;
                 case ExportType.BLUEPRINT:
-                    notifText = "guideline.3d.notification.downloadBlueprint";
+                    DisplayExportDownload("guideline.3d.notification.downloadBlueprint", url, type);
                     break;
                 case ExportType.EXCEL:
-                    notifText = "guideline.3d.notification.downloadExcel";
-                    break;
-                case ExportType.SNAPSHOT:
-                    notifText = "guideline.3d.notification.downloadZip";
+                    DisplayExportDownload("guideline.3d.notification.downloadExcel", url, type);
                     break;
                 case ExportType.PNGHD:
-                    notifText = "guideline.3d.notification.HDexportSent";
+                    DisplayExportMessage(CommonEnums.NotificationLevel.Info, "guideline.3d.notification.HDexportSent", ExportSentDuration);
                     break;
-            }
-
-            Logger.Log(type + " export done!");
-            // PNGHD and PNG_BATCHES produce no file to fetch here, so they get a 10 second info
-            // message instead of a download notification.
-            if (type != ExportType.PNGHD && type != ExportType.PNG_BATCHES)
-            {
-                var dlNotifMgr = NotificationFactory.NotificationController.DisplayNotification(new NotificationDataDownload(notifText, url), NotificationSkin.Download,
-                    true, transform.GetSiblingIndex()) as NotificationManagerDownload;
-                // The type is set after creation and is read later, when the user clicks.
-                dlNotifMgr.FinishedExportType = type;
-            }
-            else
-            {
-                NotificationFactory.NotificationController.DisplayNotification(new NotificationDataBasic(CommonEnums.NotificationLevel.Info, notifText, 10f),
-                    NotificationSkin.Basic, true, -1);
+                default:
+                    // Types not listed here are offered as a download with a null text.
+                    DisplayExportDownload(null, url, type);
+                    break;
             }
         }
 
         Destroy(gameObject);
     }
+
+    // Shows a timed message that offers no file to fetch.
+    void DisplayExportMessage(CommonEnums.NotificationLevel level, string text, float duration)
+    {
+        NotificationFactory.NotificationController.DisplayNotification(new NotificationDataBasic(level, text, duration),
+            NotificationSkin.Basic, true, -1);
+    }
+
+    // Shows a download notification at this notification's place among its siblings.
+    void DisplayExportDownload(string text, string url, ExportType type)
+    {
+        var dlNotifMgr = NotificationFactory.NotificationController.DisplayNotification(new NotificationDataDownload(text, url), NotificationSkin.Download,
+            true, transform.GetSiblingIndex()) as NotificationManagerDownload;
+        // The type is set after creation and is read later, when the user clicks.
+        dlNotifMgr.FinishedExportType = type;
+    }
 }
